The in-game back stack can break in ways that are hard to recover from. Closing a screen always pops whatever entry is on top, even when a different screen has been pushed above it in the meantime. A pop that arrives after its screen is already gone can remove the NO_MENU base. Once the stack is empty, every later Escape throws. Also, `currentMenu` only refreshes when Escape is pressed.

Wanted: the base entry always survives, closing a screen removes that screen's own entry, and screens can ask whether a given menu is open. The stack should never be left empty.

The stack starts with NO_MENU, which Awake pushes through addMenu. After that, entries are added and removed from several places. PauseBtn pushes PAUSE. The advertisement code pushes REVIVE. The pause manager pushes the result screen with a literal 4. The level HUD pushes LEAVE_GAME from its retry and main-menu buttons, and calls popMenu from the pause menu's continue button and the leave popup's "no" button. Escape is a separate route: onBackPressed reads the top entry, calls the matching close method and then calls popMenu.

popMenu is a bare menuStack.PopLast(). It has no idea what it removes. Two problems follow from that.

First, nothing protects the base. Suppose one close path pops the entry and another path pops again for the same screen, for example a button listener and the Escape handler both reacting to one close. The second pop then removes NO_MENU and leaves the list empty. getCurrentMenu calls menuStack.Last(), and Enumerable.Last throws InvalidOperationException on an empty sequence. onBackPressed calls getCurrentMenu on its first line, and Update calls onBackPressed on every Escape release. So from then on every Escape throws and the back key is dead for the rest of the level. Take the stack [NO_MENU, PAUSE] and two popMenu calls. Today that gives [] and then an exception on the next Escape. Afterwards it should stay [NO_MENU], and the next Escape should open the pause menu as usual.

Second, the pop in onBackPressed happens after the close call. It removes whatever is on top at that moment, not the screen that was just closed. If a close method pushes another screen as part of its work, the pop takes the wrong one. skipResultScreen is a likely candidate, because leaving the result screen probably leads on to another screen, though that still has to be checked. In that case the new screen's entry is lost and the closed screen's entry stays behind. Take [NO_MENU, RESULT_SCREEN]; if skipResultScreen pushes RETRY_MENU, the stack becomes [NO_MENU, RESULT_SCREEN, RETRY_MENU]. Today the pop leaves [NO_MENU, RESULT_SCREEN], so the stack claims the result screen is still up. The next Escape then calls skipResultScreen a second time. The right result is [NO_MENU, RETRY_MENU].

A third, smaller gap: currentMenu is a public field, but it is only assigned inside onBackPressed. After PauseBtn pushes PAUSE, or after a HUD button pops, anything reading currentMenu sees a stale value until the player next presses Escape.

My fix is to make the stack own its invariants instead of trusting every caller to keep them. The base entry at index 0 is never removed. Every mutation re-syncs currentMenu. Removing an entry can target a specific menu id rather than whatever happens to be on top.

Concretely, addMenu updates currentMenu after adding. popMenu only calls PopLast when there is more than one entry, and re-syncs either way. Callers that pop blindly, like the HUD's continue and "no" buttons, keep working unchanged, and a surplus pop becomes a harmless no-op. The test that pauses, unpauses and then expects a menuStack.Count of 1 still holds. So does the loop that pushes RETRY_MENU, TUTO and TUTO_SS, checks the top and pops again.

Next, a new removeMenu takes a menu id. It finds the topmost occurrence with List.LastIndexOf, removes it with RemoveAt and reports whether anything was removed. It refuses index 0 and a missing entry (-1) through a single index <= 0 check, so the base can never be targeted. If NO_MENU has been pushed a second time above the base, that extra copy can still be removed.

Next to it, isMenuOpen answers the same "has an entry above the base" question without changing anything. Screens that currently track their own open flags could ask the stack instead.

Inside onBackPressed, each case that used to call popMenu after its close call now removes its own id: PAUSE, SETTINGS, LEAVE_GAME, RESULT_SCREEN, MERCENARYS, REVIVE and SHOP. In the normal case the closed screen is on top, so this is exactly the old behaviour. [NO_MENU, PAUSE] becomes [NO_MENU] after ClosePauseMenu, as before. It only differs in the two broken cases. If the close method pushed something, the right entry goes. If the close method already popped its own entry through a listener, removeMenu finds nothing and returns false instead of eating the base.

I leave MARKET and IAP_MENU alone on purpose. They call closeMarketPopup without popping, and the market code checks for this instance, probably so it can pop for itself when it runs inside a level. Adding a pop here would double it. RETRY_MENU, TUTO and TUTO_SS stay as they are too: Escape deliberately does nothing on them.

I considered simply making getCurrentMenu return NO_MENU when the list is empty, and leaving popMenu as it is. That would stop the exception, but it is not enough. With an empty list, the NO_MENU case pushes PAUSE as the only entry. Any later removal that respects the base rule would then refuse to take it off, because it sits at index 0, and the pause menu could never be closed by Escape. So getCurrentMenu restores the invariant instead: if it finds the list empty, it adds NO_MENU back before reading the top. The list can still be emptied from outside, because menuStack is a public field. A getter that repairs the list is slightly unusual, but it is the one place every path goes through. I also considered blocking consecutive duplicate pushes, but callers might push the same id twice and pop twice on purpose, so I do not change addMenu's acceptance rules.

The header comment currently says the top screen is closed and "usually pops it". That becomes inaccurate, so I rewrite it to say the base is never popped, that screens leave through popMenu or removeMenu, and that Escape removes the closed screen's own entry. The currentMenu field gets a short comment that it mirrors the top of the stack after every change made through this class. The explicit re-syncs in onBackPressed are now redundant but harmless, and they still cover direct writes to the public list, so I keep them.

Tests should pin down a few things. Popping an already-bare stack leaves [NO_MENU], and a following Escape pauses the game. Calling removeMenu for a menu that is not open returns false and changes nothing. removeMenu(NO_MENU) on the bare stack is refused. With [NO_MENU, PAUSE, SETTINGS], removeMenu(PAUSE) leaves [NO_MENU, SETTINGS] with currentMenu equal to SETTINGS. currentMenu matches getCurrentMenu right after a PauseBtn-style addMenu, without any Escape in between. Clearing menuStack by hand and then pressing Escape twice should open and then close the pause menu, ending at a count of 1. The existing flow assertions need no changes.

@@ -1,9 +1,10 @@
 /*
  * Routes the Escape key during a level to whichever in-game screen is on top of a stack of menu
- * ids, starting from NO_MENU, which Awake pushes. Screens register with addMenu. onBackPressed
- * first gives way to the tutorial and the closing dialogue. It then closes the top screen and
- * usually pops it, or opens the pause menu when nothing is open. PauseBtn pushes PAUSE through the
- * same stack, so Escape and the on-screen button agree.
+ * ids, starting from NO_MENU, which Awake pushes and which is never popped. Screens register with
+ * addMenu and leave with popMenu or removeMenu. onBackPressed first gives way to the tutorial and
+ * the closing dialogue. It then closes the top screen and usually removes that screen's own entry,
+ * or opens the pause menu when nothing is open. PauseBtn pushes PAUSE through the same stack, so
+ * Escape and the on-screen button agree.
  */
 using UnityEngine;
 using System.Linq;
@@ -31,6 +32,7 @@
 
 	GameObject ingameShop;
 
+	// Mirrors the top of menuStack; every change to the stack made through this class updates it.
 	public int currentMenu;
 	public List<int> menuStack;
 
@@ -56,15 +58,42 @@
 	public void addMenu(int _menu)
 	{
 		menuStack.Add(_menu);
+		currentMenu = getCurrentMenu();
 	}
 
+	// Removes the top entry. The base entry Awake pushes is never removed, so a second pop for
+	// a screen that is already gone leaves the stack at NO_MENU instead of emptying it.
 	public void popMenu()
 	{
-		menuStack.PopLast();
+		if(menuStack.Count > 1)
+			menuStack.PopLast();
+		currentMenu = getCurrentMenu();
+	}
+
+	// Removes the topmost entry for _menu wherever it sits, so a screen can leave the stack even
+	// when another screen was pushed above it meanwhile. The base entry is never removed.
+	// Returns false when _menu has no entry above the base.
+	public bool removeMenu(int _menu)
+	{
+		int index = menuStack.LastIndexOf(_menu);
+		if(index <= 0)
+			return false;
+		menuStack.RemoveAt(index);
+		currentMenu = getCurrentMenu();
+		return true;
+	}
+
+	// True while _menu has an entry above the base.
+	public bool isMenuOpen(int _menu)
+	{
+		return menuStack.LastIndexOf(_menu) > 0;
 	}
 
 	public int getCurrentMenu()
 	{
+		// menuStack is public; if it was emptied from outside, put the base entry back first.
+		if(menuStack.Count == 0)
+			menuStack.Add(NO_MENU);
 		return menuStack.Last();
 	}
 
@@ -93,34 +122,36 @@
 			addMenu(PAUSE);
 			currentMenu = getCurrentMenu();
 			return;
+		// Each close call may push or pop entries itself, so the closed screen's own entry is
+		// removed rather than whatever ends up on top.
 		case PAUSE:
 			PauseManager.pauseMngr.ClosePauseMenu();
-			popMenu();
+			removeMenu(PAUSE);
 			break;
 		case SETTINGS:
 			PauseManager.pauseMngr.CloseSettings();
-			popMenu();
+			removeMenu(SETTINGS);
 			break;
 		case LEAVE_GAME:
 			PauseManager.pauseMngr.hideLeavePopup();
-			popMenu();
+			removeMenu(LEAVE_GAME);
 			break;
 		case RESULT_SCREEN:
 			if(PauseManager.pauseMngr.canSkipResultScr == false)
 				return;
 			PauseManager.pauseMngr.skipResultScreen();
-			popMenu();
+			removeMenu(RESULT_SCREEN);
 			break;
 		case RETRY_MENU:
 			break;
 		case MERCENARYS:
 			MercenaryManager.Instance.closePopup();
-			popMenu();
+			removeMenu(MERCENARYS);
 			break;
 		case REVIVE:
 			AdvertisementManager.Instance.dialogResponce(false);
 			AdvertisementManager.Instance.stopRequestingVideo = true;
-			popMenu();
+			removeMenu(REVIVE);
 			break;
 		case MARKET:
 			Market.Instance.closeMarketPopup();
@@ -130,7 +161,7 @@
 			break;
 		case SHOP:
 			ingameShop.GetComponent<IngameShop>().CloseIngameShop();
-			popMenu();
+			removeMenu(SHOP);
 			break;
 		case TUTO:
 			break;
